Door lining records describe three optional parts of a door besides the lining itself: a threshold, a transom and a casing. Each is spread over two or three separate nullable attributes. Today a reviewer who wants to know whether a door has a threshold must check the right attributes by hand. Someone who wants to drop the threshold, for example after an accessibility review, must remember to null each of its attributes, offsets included. Missing one leaves a half-defined part in the written file. Callers should be able to ask whether each part is present and remove each part as a whole.

The class holds ten optional measures and a shape aspect reference. `InitFromDocumentText` reads them positionally from indices 4 to 14, and `ParametersToStrings` writes them back in the same order. Every measure is an independent nullable property. Nothing in the class groups them by the physical part they describe, although the names already do. `ThresholdDepth`, `ThresholdThickness` and `ThresholdOffset` belong to the threshold. `TransomThickness` and `TransomOffset` belong to the transom. `CasingThickness` and `CasingDepth` belong to the casing.

This makes two everyday review tasks clumsy. The first is answering whether a door has a threshold, a transom or a casing at all. The second is removing one of those parts. For removal, a caller must know which properties belong together and null every one. If they null the depth and thickness but forget the offset, `ParametersToStrings` still writes the stray offset. The record then describes the position of a threshold that has no size. The class is the natural place to hold that grouping, because it already owns the positional layout.

I want two things per part. One is a read-only presence query. The other is a method that clears the whole part. I considered a single generic "is this measure set" helper, but it would not help: the grouping is what is missing, not the null check. I also considered one enum-driven clear method. Three plainly named methods read better at call sites and match how the properties are named.

The presence rule needs care. An offset only positions a part relative to something else; on its own it carries no size. So a part counts as present when at least one of its size measures is set. For the threshold, that means `ThresholdDepth` or `ThresholdThickness`. For the casing, it means `CasingThickness` or `CasingDepth`. The transom has only one size measure, `TransomThickness`. A record with only an offset filled in therefore reports the part as absent. That is the honest answer for a review, and I will write the rule down in a comment next to the properties. Clearing, by contrast, nulls every attribute of the part, offsets included. After a clear, the part is absent by the rule, and nothing of it reaches the written record.

I compare with `!= null` rather than using `HasValue`. That holds whether the measure types are value types wrapped in `Nullable` or reference types with a nullable annotation. `ParseNullableValue` suggests the former, but the comparison is correct either way.

Take a record whose args[6] and args[7] hold threshold depth and thickness values and whose args[11] holds a threshold offset. Today all three properties are set, and a caller must inspect two of them to conclude there is a threshold. With the new members, `HasThreshold` is true. After `ClearThreshold`, all three properties are null, `HasThreshold` is false, and `ParametersToStrings` emits the same values for indices 6, 7 and 11 that it already emits for any unset optional measure. Now take a record where only args[11] carries a value and args[6] and args[7] parse to null. The present code leaves the caller to decide what that means; the new `HasThreshold` returns false.

Nothing about parsing or writing changes. The parse order, parameter count and write order stay exactly as they are, so saved files read and write identically. The new members are additions only, and the existing settable properties keep their names and behaviour. The header comment says what the file holds, so I extend it with one sentence about the per-part queries and clears. No other comment becomes false.

A test should pin down the following. Each `Has` property is false on a fresh instance. Each becomes true when any one of its size measures is set. Each stays false when only the related offset is set. Each clear method nulls every attribute of its part, offsets included, and leaves the other parts untouched. For example, `ClearCasing` must not touch `LiningDepth`, `TransomOffset` or `ShapeAspectStyle`. A round-trip test should show that after `ClearTransom`, the written list still has the same length, and the transom slots match those of a record that never had a transom.

@@ -1,6 +1,7 @@
 /*
  * Holds door lining dimensions as a property set: ten optional measures plus a shape aspect
- * reference. Its fifteen STEP parameters split into four for the property-set base and eleven read
+ * reference. The threshold, transom and casing can each be queried for presence and cleared as a
+ * whole. Its fifteen STEP parameters split into four for the property-set base and eleven read
  * here. Writing appends the same eleven after the base list in the same order.
  */
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 		public IfcPositiveLengthMeasure? CasingThickness { get; set; } //IfcPositiveLengthMeasure* (optional)
 		public IfcPositiveLengthMeasure? CasingDepth { get; set; } //IfcPositiveLengthMeasure* (optional)
 		public IfcShapeAspect ShapeAspectStyle { get; set; } //IfcShapeAspect
+
+		// A part counts as present when at least one of its size measures is set; an offset on its
+		// own only positions the part and does not make it present.
+		public bool HasThreshold
+		{
+			get { return ThresholdDepth != null || ThresholdThickness != null; }
+		}
+
+		public bool HasTransom
+		{
+			get { return TransomThickness != null; }
+		}
+
+		public bool HasCasing
+		{
+			get { return CasingThickness != null || CasingDepth != null; }
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
@@ -64,5 +82,26 @@
 			parameters.Add(EntityToString(ShapeAspectStyle));
 			return parameters;
 		}
+
+		// Clearing a part nulls every one of its attributes, offsets included, so no stray value of
+		// it is written back.
+		public void ClearThreshold()
+		{
+			ThresholdDepth = null;
+			ThresholdThickness = null;
+			ThresholdOffset = null;
+		}
+
+		public void ClearTransom()
+		{
+			TransomThickness = null;
+			TransomOffset = null;
+		}
+
+		public void ClearCasing()
+		{
+			CasingThickness = null;
+			CasingDepth = null;
+		}
 	}
 }
